The drive test DR window lists speed, heading and heading rate once from dead reckoning and once from GPS, in separate boxes, and leaves the comparison to the viewer. During a drive that means subtracting changing numbers by eye, and near north the two headings look far apart when they nearly agree. The window should show DR minus GPS for all three quantities, with headings compared the short way round, plus the largest difference it has shown so far. The user should be able to start that largest value over. Readings that cannot be compared should show no difference. Existing readings stay as they are.

The window's purpose is to judge dead reckoning, and GPS is the reference it puts beside it. Today the Paint handler takes strings out of the manager's lists and puts them into labels one at a time. The last block fills labelGPSSpeed, labelDRSpeedValue, labelGPSHdg and labelGPSHdgRate and stops there. Nothing relates a DR figure to its GPS counterpart, so the one question a drive test asks, how far apart the two are, is answered only in the viewer's head.

Heading is where this hurts most. With a DR heading of 359.5 and a GPS heading of 1.0, the present lines just display those two strings. They look almost a full circle apart, although the real disagreement is a degree and a half. A plain subtraction gives 358.5, which is worse than showing nothing, so the heading row needs its own treatment rather than the same arithmetic as speed.

I work from the text of the labels rather than from the lists. The labels are what the viewer sees, and an entry that is absent probably leaves the previous text standing. If I read the lists again I would have to repeat every index, and the difference could disagree with the two numbers shown above it. Taking label text means the new row is always the subtraction of what is on screen at that moment.

That choice has a limit I accept. The DR speed and the GPS values come from the DriveTestData_48_3Lst list, but the DR heading and heading rate probably arrive in a different one. When one list is refreshed before the other, a heading difference can pair readings from neighbouring updates. The viewer comparing the two labels by eye has exactly the same skew today, so I do not try to align them here.

The readings are strings, so I have to be careful about what counts as a number. SplitReading takes the leading run of signs, points and digits, parses it with the invariant culture, and treats the trimmed remainder as the unit. The text could be bare or could carry a unit, and this handles both without my guessing at a format. Whether the manager always writes a decimal point still has to be checked.

If it does not, the safe outcome is a blank rather than a wrong figure. A reading of "12,5" would give 12 with ",5" left over, and a remainder that contains a digit makes SplitReading return false. The same rule refuses an exponent such as "1.2e-5". A placeholder with no leading number fails the parse, and so does the empty text a label starts with. In all those cases the difference label is cleared and the largest value is left alone.

Units must match as well. Subtracting a figure marked as one unit from a figure marked as another produces a number that looks sensible and means nothing, so ShowDifference compares the two remainders, ignoring case, and clears the label when they differ. When they agree, the unit is carried over to the difference, and when both are empty the result is a bare number.

For heading, WrapHeading reduces the subtraction to a range that excludes -180 and includes 180. The pair 359.5 and 1.0 now goes from 358.5 to -1.5 and is shown as "-1.50". It also copes with headings given as signed angles: 179 and -179 subtract to 358 and come out as -2. This assumes degrees, which is probably what both sources use. Speed and heading rate skip this step.

Speed is the simple case. A DR speed of "25.40" against a GPS speed of "25.10" shows as two separate labels under the present lines; under the new ones the Speed row also reads "+0.30" and "max 0.30". I show the sign because a consistent plus points to a scale problem, whereas a difference that swings both ways points to noise. The format's third section keeps a tiny negative value from appearing as a signed zero.

A momentary difference is easy to miss while driving, so each row also keeps its largest absolute difference. Repainting the same values does not disturb it, since a maximum is unaffected by being taken twice. It covers only what the window has actually painted: a reading replaced before the next paint is not counted. Doing better would mean following every message in the manager, which is a larger job in a different place.

That maximum needs a way to start over, because the early part of a drive, before calibration settles, would otherwise dominate it. The reset button zeroes the three values, blanks their labels and calls Refresh. The repaint then restarts each maximum from the difference now on screen, or leaves it blank if there is none. I take the button out of the tab order so that it does not gain focus on its own and let a stray space bar wipe the figures; the mnemonic keeps it reachable from the keyboard.

The three calls go at the end of the try block in Paint, after the last list has been copied. Placed earlier they would subtract readings from the previous paint. Staying inside the try keeps the handler's existing behaviour, where an exception is swallowed. With no manager attached the value labels are still empty, so the calls produce blanks rather than errors.

For layout I add a box below everything else and make the client area 93 pixels taller, 432 instead of 339, leaving the existing boxes where they are. The header comment says window placement is kept in the Win* fields and applied on Load, so a size remembered from before this change probably opens too short and cuts off the new box. At the bottom, that costs the user only the new figures until the window is pulled taller, not something they already rely on. The comments that describe Paint and the number of group boxes change to match.

The View menu creates the form and then assigns CommWindow, and that sequence needs nothing new. A test should feed matching speeds and check sign and two decimals, feed 359.5 against 1.0 and expect "-1.50", and give mismatched units or non-numeric text and expect an empty difference with the maximum unchanged. It should also paint a large difference followed by a small one, check that the maximum holds, then press the reset and see it fall to the current value.

@@ -2,7 +2,8 @@
  * A Windows Forms MDI child window that shows dead-reckoning and GPS readings. The readings come
  * as string lists held by a CommunicationManager. Setting CommWindow links the manager back to
  * this form and sets the caption. Each Paint copies list entries into value labels by fixed index
- * and picks an LED image from a colour name. Window placement is kept in the public Win* fields,
+ * and picks an LED image from a colour name, then shows how far the DR speed, heading and heading
+ * rate on screen are from the GPS ones. Window placement is kept in the public Win* fields,
  * applied on Load, reported through UpdatePortManager when the window moves or finishes resizing,
  * and reported one last time on close, when the form also detaches from the manager.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolraRel.GUI
@@ -73,6 +75,25 @@
         private Label label14;
         private Label label11;
         private Label label13;
+        private GroupBox groupBox5;
+        private Label label18;
+        private Label label19;
+        private Label label20;
+        private Label labelSpeedDiff;
+        private Label labelHdgDiff;
+        private Label labelHdgRateDiff;
+        private Label labelSpeedDiffMax;
+        private Label labelHdgDiffMax;
+        private Label labelHdgRateDiffMax;
+        private Button buttonResetMax;
+
+        /// <summary>
+        /// Largest absolute DR minus GPS differences painted since the form opened or since the
+        /// last reset.
+        /// </summary>
+        private double speedDiffMax;
+        private double hdgDiffMax;
+        private double hdgRateDiffMax;
 
         public SolraRel.Communication.CommunicationManager CommWindow
         {
@@ -151,6 +172,12 @@
                     CheckAndAdd(this.comm.DriveTestData_48_3Lst, 3, this.labelGPSHdg);
                     CheckAndAdd(this.comm.DriveTestData_48_3Lst, 4, this.labelGPSHdgRate);
                 }
+
+                // Runs after every list has been copied, so the differences always belong to the
+                // readings that are on screen.
+                ShowDifference(this.labelDRSpeedValue, this.labelGPSSpeed, false, ref this.speedDiffMax, this.labelSpeedDiff, this.labelSpeedDiffMax);
+                ShowDifference(this.labelHeadingValue, this.labelGPSHdg, true, ref this.hdgDiffMax, this.labelHdgDiff, this.labelHdgDiffMax);
+                ShowDifference(this.labelHeadingRateValue, this.labelGPSHdgRate, false, ref this.hdgRateDiffMax, this.labelHdgRateDiff, this.labelHdgRateDiffMax);
             }
             catch (Exception)
             {
@@ -198,6 +225,109 @@
         }
 
         /// <summary>
+        /// Shows DR minus GPS for two displayed readings and keeps the largest absolute difference.
+        /// When either reading has no number, or their units differ, the difference is blanked and
+        /// the largest value is left as it was.
+        /// </summary>
+        private void ShowDifference(Label DRLabel, Label GPSLabel, bool isHeading, ref double largest, Label differenceLabel, Label largestLabel)
+        {
+            double drValue;
+            double gpsValue;
+            string drUnit;
+            string gpsUnit;
+
+            if (!SplitReading(DRLabel.Text, out drValue, out drUnit)
+                || !SplitReading(GPSLabel.Text, out gpsValue, out gpsUnit)
+                || !string.Equals(drUnit, gpsUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                differenceLabel.Text = string.Empty;
+                return;
+            }
+
+            double difference = drValue - gpsValue;
+            if (isHeading)
+            {
+                difference = WrapHeading(difference);
+            }
+
+            string unitText = drUnit.Length == 0 ? string.Empty : " " + drUnit;
+            differenceLabel.Text = difference.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + unitText;
+
+            if (Math.Abs(difference) > largest)
+            {
+                largest = Math.Abs(difference);
+            }
+            largestLabel.Text = "max " + largest.ToString("0.00", CultureInfo.InvariantCulture) + unitText;
+        }
+
+        /// <summary>
+        /// Brings a heading difference in degrees into the range above -180 up to and including
+        /// 180. For example, 358.5 becomes -1.5.
+        /// </summary>
+        private static double WrapHeading(double difference)
+        {
+            difference %= 360;
+
+            if (difference > 180)
+            {
+                difference -= 360;
+            }
+            else if (difference <= -180)
+            {
+                difference += 360;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Splits a reading into its leading number and the unit text after it, which may be empty.
+        /// </summary>
+        private static bool SplitReading(string text, out double value, out string unit)
+        {
+            unit = string.Empty;
+
+            string reading = text.Trim();
+            int end = 0;
+            while (end < reading.Length && "+-.0123456789".IndexOf(reading[end]) >= 0)
+            {
+                end++;
+            }
+
+            if (!double.TryParse(reading.Substring(0, end), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            unit = reading.Substring(end).Trim();
+
+            // A digit left over means that only part of the number was read, as in "12,5", so the
+            // reading is refused rather than compared wrongly.
+            foreach (char c in unit)
+            {
+                if (char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void buttonResetMax_Click(object sender, EventArgs e)
+        {
+            this.speedDiffMax = 0;
+            this.hdgDiffMax = 0;
+            this.hdgRateDiffMax = 0;
+            this.labelSpeedDiffMax.Text = string.Empty;
+            this.labelHdgDiffMax.Text = string.Empty;
+            this.labelHdgRateDiffMax.Text = string.Empty;
+
+            // The repaint starts each largest value again from the difference now on screen.
+            this.Refresh();
+        }
+
+        /// <summary>
         /// The notifications go out only when a manager was attached, and they run before the
         /// manager link is cleared. The false state argument marks a close, while move and resize
         /// reports pass true.
@@ -294,7 +424,7 @@
         }
 
         /// <summary>
-        /// Builds four group boxes of captions and value labels. Value labels start empty with
+        /// Builds five group boxes of captions and value labels. Value labels start empty with
         /// AutoSize on and grow when Paint sets their text. The form's event handlers are attached
         /// near the end, after all controls exist.
         /// </summary>
@@ -342,11 +472,23 @@
             this.label14 = new Label();
             this.label11 = new Label();
             this.label13 = new Label();
+            this.groupBox5 = new GroupBox();
+            this.label18 = new Label();
+            this.label19 = new Label();
+            this.label20 = new Label();
+            this.labelSpeedDiff = new Label();
+            this.labelHdgDiff = new Label();
+            this.labelHdgRateDiff = new Label();
+            this.labelSpeedDiffMax = new Label();
+            this.labelHdgDiffMax = new Label();
+            this.labelHdgRateDiffMax = new Label();
+            this.buttonResetMax = new Button();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.pBLED)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelHeading
@@ -790,11 +932,132 @@
             this.label13.TabIndex = 2;
             this.label13.Text = "GPS Heading:";
             // 
+            // groupBox5
+            // 
+            this.groupBox5.Controls.Add(this.buttonResetMax);
+            this.groupBox5.Controls.Add(this.labelHdgRateDiffMax);
+            this.groupBox5.Controls.Add(this.labelHdgDiffMax);
+            this.groupBox5.Controls.Add(this.labelSpeedDiffMax);
+            this.groupBox5.Controls.Add(this.labelHdgRateDiff);
+            this.groupBox5.Controls.Add(this.labelHdgDiff);
+            this.groupBox5.Controls.Add(this.labelSpeedDiff);
+            this.groupBox5.Controls.Add(this.label20);
+            this.groupBox5.Controls.Add(this.label19);
+            this.groupBox5.Controls.Add(this.label18);
+            this.groupBox5.Location = new Point(3, 337);
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Size = new Size(554, 92);
+            this.groupBox5.TabIndex = 27;
+            this.groupBox5.TabStop = false;
+            this.groupBox5.Text = "DR minus GPS";
+            // 
+            // label18
+            // 
+            this.label18.AutoSize = true;
+            this.label18.Font = new Font("Arial Narrow", 12.75F, FontStyle.Bold);
+            this.label18.Location = new Point(6, 16);
+            this.label18.Name = "label18";
+            this.label18.Size = new Size(56, 22);
+            this.label18.TabIndex = 0;
+            this.label18.Text = "Speed:";
+            // 
+            // label19
+            // 
+            this.label19.AutoSize = true;
+            this.label19.Font = new Font("Arial Narrow", 12.75F, FontStyle.Bold);
+            this.label19.Location = new Point(6, 39);
+            this.label19.Name = "label19";
+            this.label19.Size = new Size(70, 22);
+            this.label19.TabIndex = 1;
+            this.label19.Text = "Heading:";
+            // 
+            // label20
+            // 
+            this.label20.AutoSize = true;
+            this.label20.Font = new Font("Arial Narrow", 12.75F, FontStyle.Bold);
+            this.label20.Location = new Point(6, 62);
+            this.label20.Name = "label20";
+            this.label20.Size = new Size(105, 22);
+            this.label20.TabIndex = 2;
+            this.label20.Text = "Heading Rate:";
+            // 
+            // labelSpeedDiff
+            // 
+            this.labelSpeedDiff.AutoSize = true;
+            this.labelSpeedDiff.Font = new Font("Arial Narrow", 12.75F, FontStyle.Bold);
+            this.labelSpeedDiff.ForeColor = SystemColors.HotTrack;
+            this.labelSpeedDiff.Location = new Point(123, 16);
+            this.labelSpeedDiff.Name = "labelSpeedDiff";
+            this.labelSpeedDiff.Size = new Size(0, 22);
+            this.labelSpeedDiff.TabIndex = 3;
+            // 
+            // labelHdgDiff
+            // 
+            this.labelHdgDiff.AutoSize = true;
+            this.labelHdgDiff.Font = new Font("Arial Narrow", 12.75F, FontStyle.Bold);
+            this.labelHdgDiff.ForeColor = SystemColors.HotTrack;
+            this.labelHdgDiff.Location = new Point(123, 39);
+            this.labelHdgDiff.Name = "labelHdgDiff";
+            this.labelHdgDiff.Size = new Size(0, 22);
+            this.labelHdgDiff.TabIndex = 4;
+            // 
+            // labelHdgRateDiff
+            // 
+            this.labelHdgRateDiff.AutoSize = true;
+            this.labelHdgRateDiff.Font = new Font("Arial Narrow", 12.75F, FontStyle.Bold);
+            this.labelHdgRateDiff.ForeColor = SystemColors.HotTrack;
+            this.labelHdgRateDiff.Location = new Point(123, 62);
+            this.labelHdgRateDiff.Name = "labelHdgRateDiff";
+            this.labelHdgRateDiff.Size = new Size(0, 22);
+            this.labelHdgRateDiff.TabIndex = 5;
+            // 
+            // labelSpeedDiffMax
+            // 
+            this.labelSpeedDiffMax.AutoSize = true;
+            this.labelSpeedDiffMax.Font = new Font("Arial Narrow", 12.75F, FontStyle.Bold);
+            this.labelSpeedDiffMax.ForeColor = SystemColors.HotTrack;
+            this.labelSpeedDiffMax.Location = new Point(269, 16);
+            this.labelSpeedDiffMax.Name = "labelSpeedDiffMax";
+            this.labelSpeedDiffMax.Size = new Size(0, 22);
+            this.labelSpeedDiffMax.TabIndex = 6;
+            // 
+            // labelHdgDiffMax
+            // 
+            this.labelHdgDiffMax.AutoSize = true;
+            this.labelHdgDiffMax.Font = new Font("Arial Narrow", 12.75F, FontStyle.Bold);
+            this.labelHdgDiffMax.ForeColor = SystemColors.HotTrack;
+            this.labelHdgDiffMax.Location = new Point(269, 39);
+            this.labelHdgDiffMax.Name = "labelHdgDiffMax";
+            this.labelHdgDiffMax.Size = new Size(0, 22);
+            this.labelHdgDiffMax.TabIndex = 7;
+            // 
+            // labelHdgRateDiffMax
+            // 
+            this.labelHdgRateDiffMax.AutoSize = true;
+            this.labelHdgRateDiffMax.Font = new Font("Arial Narrow", 12.75F, FontStyle.Bold);
+            this.labelHdgRateDiffMax.ForeColor = SystemColors.HotTrack;
+            this.labelHdgRateDiffMax.Location = new Point(269, 62);
+            this.labelHdgRateDiffMax.Name = "labelHdgRateDiffMax";
+            this.labelHdgRateDiffMax.Size = new Size(0, 22);
+            this.labelHdgRateDiffMax.TabIndex = 8;
+            // 
+            // buttonResetMax
+            // 
+            this.buttonResetMax.Location = new Point(444, 36);
+            this.buttonResetMax.Name = "buttonResetMax";
+            this.buttonResetMax.Size = new Size(100, 27);
+            this.buttonResetMax.TabIndex = 9;
+            this.buttonResetMax.TabStop = false;
+            this.buttonResetMax.Text = "&Reset Max";
+            this.buttonResetMax.UseVisualStyleBackColor = true;
+            this.buttonResetMax.Click += new EventHandler(this.buttonResetMax_Click);
+            // 
             // frmCommDriveTestDR
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(560, 339);
+            this.ClientSize = new Size(560, 432);
+            this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
@@ -816,6 +1079,8 @@
             this.groupBox3.PerformLayout();
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            this.groupBox5.ResumeLayout(false);
+            this.groupBox5.PerformLayout();
             this.ResumeLayout(false);
         }
     }
